Items that spin around their x axis stop turning properly once they are tilted past a quarter turn. Instead of tumbling all the way round, they rock back and forth around 90 degrees for as long as they are simulated. Spinning on y or z looks right as long as x stays within that range.

An item with a steady angular velocity should keep turning the same way through full turns on every axis, at the speed it has today. If other code sets an item's rotation between steps, the spin should still carry on from that new rotation.

The rotation part of the step reads `localEulerAngles` from the transform, adds the angular velocity times `durationMultiplier` to each component, and writes the result back through `Quaternion.Euler`. The transform is therefore the only memory of how far an item has turned. That looks harmless, but the transform stores a quaternion, and the angles it hands back are worked out from that quaternion on each read.

The same orientation can be described by more than one set of Euler angles. For any x, the triple (x, y, z) is the same orientation as (180 - x, y + 180, z + 180), and Unity reports the form whose x lies within a quarter turn of level. Once x goes past 90, what comes back is not what was written: x has folded back and y and z have each jumped by half a turn. Adding the next increment to that folded x undoes the previous step.

An example with the numbers in the present comment makes it plain. An angular velocity of 5 on x with a scaled dt of 0.02 gives 10 degrees per step. Starting at x = 85, the first step writes 95. The next read gives roughly (85, 180, 180), so the step writes (95, 180, 180), which is the same orientation as (85, 0, 0). The read after that gives 85 again, and the item alternates between 85 and 95 from then on. The same thing happens on the other side, near 270, with a negative spin.

With running angles held by the system, the same item goes 85, 95, 105, 115 and so on, and after 28 steps it reaches 365, which is kept as 5. The written orientation always comes from the angles of the previous step and not from a fresh reading of the quaternion, so the fold never enters the sum. For a spin on y alone from 355, the present lines write 365 and mine write 5, which is the same orientation, so that case looks the same as before.

The obvious shorter fix is to multiply `localRotation` by a small rotation each step. I decide against it because it changes what `angularVelocity` means. The present sum adds to Euler components, and Unity applies those in the order z, x, y, so a y spin turns an item around its parent's vertical axis even when the item is tilted. Post-multiplying would turn it around its own tilted axis instead. Items that spin correctly today would start to look different, which is not wanted.

Keeping the angles on `SimPhysics` would also work, and it may be the tidier home in the long run, but the need belongs to the integration and it can be solved here without widening that class. So I keep a private dictionary from item to a small `SpinState`, which holds the running angles and the rotation the transform had after the last write. `Initialize` creates it next to `items`, so both start empty together.

The record must not turn the system into the sole owner of rotation. Today anything that sets an item's rotation between steps is picked up on the next one, because the step reads the transform. I keep that by comparing the transform's current `localRotation` with the one remembered after the last write. If they differ, the angles are read afresh from the transform before the spin is added. Reparenting that alters the local rotation is caught the same way.

The comparison is on the four raw components, not with the `==` operator of `Quaternion`. That operator is tolerant and would treat a very small outside turn as no turn, after which my write would silently discard it. Exact comparison is only safe if I remember what the transform really stores, so after writing I read `localRotation` back and do not assume it equals the value from `Quaternion.Euler`. Should the two ever differ for some reason I have not foreseen, the result for that step is simply today's behaviour.

Running angles could also grow without limit on an item that spins for a long time, and a float loses precision as it grows. I wrap each component into one turn with `Mathf.Repeat`. Because `Quaternion.Euler` gives the same orientation for angles a full turn apart, wrapping changes nothing visible, and it handles negative spins too: -5 becomes 355.

The record is created the first time an item is stepped, not in `AddItem`. The `items` list is public and other systems index into it directly, so creating records on demand means an item found in the list always works however it got there. It also means the starting angles are read at the first step, after any rotation set between registration and that step. `RemoveItem` has to drop the record, or the dictionary would keep every item that ever passed through; `SimPhysics` calls it on itself, so that is the natural place.

One limit remains, and I accept it. When an item starts, or is set from outside, at an x tilt beyond a quarter turn, the first reading is still Unity's folded form. An item placed at x = 120 reads as about (60, 180, 180), and a positive x spin then turns it in the sense that form implies, just as it does on the first step now. The difference is that it then carries on steadily and no longer rocks. The orientation alone does not say which description its author had in mind, so there is nothing better to recover.

The speed itself must not move. The factor of 100 stays, so 5 at 0.02 is still 10 degrees, and a time scale of zero still adds nothing. The rotation is still written before the translation, and the translation is made in the parent's space, so the path of an item does not depend on any of this. The cost is one dictionary lookup and two extra reads of the rotation per item per step, which should be small beside the transform writes already made.

A test should register an item at x = 85 with an x spin of 5 and a scaled dt of 0.02, step it several times, and compare its rotation with `Quaternion.Euler` of 95, 105 and 115 by angle, not by reading Euler angles back, since those fold. A second case should set the rotation by hand between two steps and expect the spin to continue from there. A third should spin on y with a fixed x tilt of 30 and check that the tilt is preserved, which pins the meaning of the axes. Removing an item, turning it and adding it again should also start from its current rotation.

@@ -1,7 +1,9 @@
 /*
  * Moves registered SimPhysics items with simple integration on each step. For each item it applies
  * drag and gravity through ApplyForce, turns the gathered acceleration into a velocity change, and
- * moves and spins the transform. Step time is multiplied by the animated timeScale, and
+ * moves and spins the transform. The angles of each spinning item are kept here from step to step,
+ * because the angles read back from a transform fold over once x passes a quarter turn.
+ * Step time is multiplied by the animated timeScale, and
  * Pause/Resume stop or restart the whole update. changed is raised by AddItem and RemoveItem and
  * lowered at end of loop; SortPhysicsSystem reads it.
  */
@@ -26,6 +28,11 @@
 	private bool _isRunning = true;
 	private SystemManager _manager;
 
+	/// <summary>
+	/// Running angles of the items that have been stepped, created on an item's first step.
+	/// </summary>
+	private Dictionary<SimPhysics, SpinState> _spins;
+
 	public SimulatePhysicsSystem ()
 	{
 		timeScale = new AnimatedFloat(1.0f);
@@ -35,6 +42,7 @@
 	{
 		_manager = manager;
 		items = new List<SimPhysics>();
+		_spins = new Dictionary<SimPhysics, SpinState>();
 	}
 
 	public void Step ()
@@ -79,15 +87,7 @@
 
 
 
-			// Rotation uses dt × 100: an angularVelocity of 5 with scaled dt 0.02 turns 10
-			// degrees.
-			float durationMultiplier = deltaTimeWithScale * 100.0f;
-
-			Vector3 currentAngles = item.transform.localEulerAngles;
-			Vector3 angles = new Vector3(currentAngles.x + item.angularVelocity.x * durationMultiplier, 
-			                             currentAngles.y + item.angularVelocity.y * durationMultiplier ,
-				                         currentAngles.z + item.angularVelocity.z * durationMultiplier );
-			item.transform.localRotation = Quaternion.Euler(angles);
+			Spin(item, deltaTimeWithScale);
 			
 			// The movement is applied in the parent's space; a null parent makes Translate use
 			// world space.
@@ -102,6 +102,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the item by its angularVelocity, going on from the angles of its previous step.
+	/// </summary>
+	private void Spin (SimPhysics item, float deltaTimeWithScale)
+	{
+		// Rotation uses dt × 100: an angularVelocity of 5 with scaled dt 0.02 turns 10
+		// degrees.
+		float durationMultiplier = deltaTimeWithScale * 100.0f;
+
+		SpinState spin;
+		if (!_spins.TryGetValue(item, out spin)) {
+			spin = new SpinState();
+			spin.ReadFrom(item.transform);
+			_spins.Add(item, spin);
+		} else if (!spin.Matches(item.transform)) {
+			// Something else turned the item since the last step, so go on from there.
+			spin.ReadFrom(item.transform);
+		}
+
+		spin.Advance(item.angularVelocity.x * durationMultiplier,
+		             item.angularVelocity.y * durationMultiplier,
+		             item.angularVelocity.z * durationMultiplier);
+		spin.WriteTo(item.transform);
+	}
+
+	/// <summary>
+	/// The running angles of one item, with the rotation its transform held after the last step.
+	/// </summary>
+	private class SpinState
+	{
+		private Vector3 _angles;
+		private Quaternion _rotation;
+
+		public void ReadFrom (Transform transform)
+		{
+			_angles = transform.localEulerAngles;
+			_rotation = transform.localRotation;
+		}
+
+		public bool Matches (Transform transform)
+		{
+			// Compared exactly: the == of Quaternion would overlook very small turns.
+			Quaternion current = transform.localRotation;
+			return current.x == _rotation.x && current.y == _rotation.y
+				&& current.z == _rotation.z && current.w == _rotation.w;
+		}
+
+		public void Advance (float x, float y, float z)
+		{
+			// Kept within one turn so that long spins do not lose precision.
+			_angles = new Vector3(Mathf.Repeat(_angles.x + x, 360.0f),
+			                      Mathf.Repeat(_angles.y + y, 360.0f),
+			                      Mathf.Repeat(_angles.z + z, 360.0f));
+		}
+
+		public void WriteTo (Transform transform)
+		{
+			transform.localRotation = Quaternion.Euler(_angles);
+
+			// Read back, since Matches needs the value exactly as the transform stores it.
+			_rotation = transform.localRotation;
+		}
+	}
+
 	public void OnEndOfLoop ()
 	{
 		changed = false;
@@ -127,6 +191,7 @@
 	{
 
 		items.Remove(item);
+		_spins.Remove(item);
 		changed = true;
 	}
 
